The upgrade tests repeat the same scaffolding in nearly every case. Each one spells out the factory lambda for Upgrade1 or Upgrade2 along with the magic file sizes 1300 and 5000. Two tests compare the sent file with the received file by hand, and the frame test builds the 0x83 reply the same long way twice. This makes the cases hard to scan, and adding a new scenario means copying boilerplate. I want the tests to read as "run this upgrade, expect these events" while every existing check stays exactly as strict as it is today.

Run already carries the heavy lifting. It writes a seeded random file, wires up the events, handles pausing and stopping, and waits for the final 0. Its callers still repeat several things. Every test passes a factory, either (u, s) => new Upgrade1(u, s) or (u, s) => new Upgrade2(u, s). Each one repeats a size that is always 1300 for Upgrade1 and 5000 for Upgrade2. The one exception is the 4095 case, which exists to fall under Upgrade2's threshold. Two tests also reread programFile and receivedFile to compare them. The frame test builds a 0x83 reply with BitConverter.GetBytes(...).Concat(new byte[] { 0 }).ToArray() twice, once for offset 512 and once for offset 0.

The cause is that Run is generic over the upgrade type, which is right for Run itself. But no test ever passes anything other than those two constructors. The genericity leaks into every call site, and so do the sizes that go with each upgrade. When a reader looks at Run((u, s) => new Upgrade1(u, s), 1300, stop: true), they have to parse the lambda just to learn "Upgrade1, default file, stopped."

I plan to keep Run unchanged and add thin wrappers, Run1 and Run2, on top of it. Run1 fixes the Upgrade1 factory and takes an optional file size, device ID and stop flag. Run2 fixes the Upgrade2 factory and takes an optional file size and stop flag. No test runs Upgrade2 against an unknown device, so Run2 has no device ID parameter. If such a test is needed later, it can call Run directly. I considered collapsing the factory into an enum or a bool on Run. That would turn Run into a switch and spread upgrade-specific knowledge into the general helper. Wrappers keep Run as the single place where the upgrade is driven.

The default sizes become two constants, Upgrade1FileSize and Upgrade2FileSize, declared next to the other fields. C# optional parameters need compile-time constants, so a const int is exactly what the defaults need. It also names the two numbers that every expected progress sequence depends on. Upgrade2IgnoresAFileUnder4096Bytes keeps its explicit 4095, because that size is the point of the test and should stay visible at the call.

For the file comparison I add AssertReceivedWholeFile. It reads programFile, asserts that receivedFile holds the same bytes, and returns the bytes it read. Returning them lets Upgrade2SendsTheFileWithItsBinFlag take fileBytes from the helper and still check fileBytes.Skip(4092).Take(4) against device.BinFlag. That test used to read programFile once into fileBytes and compare it with receivedFile, and the helper does the same thing in the same order. Upgrade1SendsTheFileInSegments read programFile inline inside Assert.Equal, so nothing about its assertion changes.

For the frame test I add a static Answer(int offset). It returns Command_4A79.Pack(0x83, BitConverter.GetBytes(offset).Concat(new byte[] { 0 }).ToArray()), which is character for character the expression both call sites used. The local variable answer keeps its name. Later the test flips answer[5] and expects rejection, and it still works on the array Answer(512) returned, which is a fresh array from Pack. The comments about offset 0 versus 512 and about the flipped byte stay true as written.

Here is how an example maps. Run1() with no arguments becomes Run(factory for Upgrade1, 1300, "0001", false). That is what Upgrade1SendsTheFileInSegments passed before, so the expected sequence "39", "78", "100", "succeeded", "0" is compared against the same events. Run1(devID: "0002") becomes Run(Upgrade1 factory, 1300, "0002", false), matching the unanswered-segment test's old call. Run2(stop: true) becomes Run(Upgrade2 factory, 5000, "0001", true), matching the second line of the stop test. Run2(4095) becomes Run(Upgrade2 factory, 4095, "0001", false), so the under-4096 test still gets an empty event list and still spends the full wait inside Run.

One edge case is the seeding. Run seeds Random with fileSize. Because the wrappers pass the same sizes as before, every test writes the same bytes it wrote before, and the received-file comparisons see identical content. Another edge case is the stop test, which calls both wrappers back to back in one method. Each call still goes through Run, which rewrites programFile and builds its own UDPHelper. The pause-and-stop logic, including Assert.Single, is untouched.

No check is dropped or weakened. Every Assert.Equal, Assert.Empty, Assert.Null, Assert.True and Assert.False that exists today still runs with the same expected value. The only difference is that the actual value is produced through a named helper rather than an inline expression. The 0xBB3D CRC check is left alone. Run's signature does not change, so anything else built on it keeps working.

After this, a new scenario reads in one line, for example Run1(2000) with its expected progress list, instead of another copy of the lambda and size. The constants make it obvious which sizes the existing progress sequences depend on. That matters if someone changes the segment size in the code under test and has to revisit those expectations.

@@ -20,6 +20,10 @@
         string programFile = Path.GetTempFileName();
         string receivedFile = Path.GetTempFileName();
         DeviceStandIn device;
+
+        // The file sizes the expected progress sequences below are written for
+        const int Upgrade1FileSize = 1300;
+        const int Upgrade2FileSize = 5000;
 
         public UpgradeTests()
         {
@@ -73,40 +77,63 @@
             return events;
         }
 
+        List<string> Run1(int fileSize = Upgrade1FileSize, string devID = "0001", bool stop = false)
+        {
+            return Run((u, s) => new Upgrade1(u, s), fileSize, devID, stop);
+        }
+
+        List<string> Run2(int fileSize = Upgrade2FileSize, bool stop = false)
+        {
+            return Run((u, s) => new Upgrade2(u, s), fileSize, stop: stop);
+        }
+
+        // Checks that the device stand-in received exactly the file that was sent, and returns its bytes
+        byte[] AssertReceivedWholeFile()
+        {
+            var fileBytes = File.ReadAllBytes(programFile);
+            Assert.Equal(fileBytes, File.ReadAllBytes(receivedFile));
+            return fileBytes;
+        }
+
+        // A 0x83 reply echoing the given offset, followed by a 0 status byte
+        static byte[] Answer(int offset)
+        {
+            return Command_4A79.Pack(0x83, BitConverter.GetBytes(offset).Concat(new byte[] { 0 }).ToArray());
+        }
+
         [Fact]
         public void Upgrade1SendsTheFileInSegments()
         {
-            Assert.Equal(new[] { "39", "78", "100", "succeeded", "0" }, Run((u, s) => new Upgrade1(u, s), 1300));
-            Assert.Equal(File.ReadAllBytes(programFile), File.ReadAllBytes(receivedFile));
+            Assert.Equal(new[] { "39", "78", "100", "succeeded", "0" }, Run1());
+            AssertReceivedWholeFile();
         }
 
         [Fact]
         public void Upgrade2SendsTheFileWithItsBinFlag()
         {
-            Assert.Equal(new[] { "20", "40", "61", "81", "100", "succeeded", "0" }, Run((u, s) => new Upgrade2(u, s), 5000));
-            var fileBytes = File.ReadAllBytes(programFile);
-            Assert.Equal(fileBytes, File.ReadAllBytes(receivedFile));
+            Assert.Equal(new[] { "20", "40", "61", "81", "100", "succeeded", "0" }, Run2());
+            var fileBytes = AssertReceivedWholeFile();
             Assert.Equal(fileBytes.Skip(4092).Take(4), device.BinFlag);
         }
 
         [Fact]
         public void Upgrade2IgnoresAFileUnder4096Bytes()
         {
-            Assert.Empty(Run((u, s) => new Upgrade2(u, s), 4095));
+            Assert.Empty(Run2(4095));
             Assert.Null(device.Image);
         }
 
         [Fact]
         public void UnansweredSegmentFailsTheUpgrade()
         {
-            Assert.Equal(new[] { "39", "failed", "0" }, Run((u, s) => new Upgrade1(u, s), 1300, "0002"));
+            Assert.Equal(new[] { "39", "failed", "0" }, Run1(devID: "0002"));
         }
 
         [Fact]
         public void StopWhilePausedFailsTheUpgrade()
         {
-            Assert.Equal(new[] { "39", "78", "failed", "0" }, Run((u, s) => new Upgrade1(u, s), 1300, stop: true));
-            Assert.Equal(new[] { "20", "40", "failed", "0" }, Run((u, s) => new Upgrade2(u, s), 5000, stop: true));
+            Assert.Equal(new[] { "39", "78", "failed", "0" }, Run1(stop: true));
+            Assert.Equal(new[] { "20", "40", "failed", "0" }, Run2(stop: true));
         }
 
         [Fact]
@@ -115,10 +142,10 @@
             // 0xBB3D is the standard check value for this CRC over ASCII "123456789".
             Assert.Equal(0xBB3D, Crc16_IBM.CalcCrc(Encoding.ASCII.GetBytes("123456789"), 0));
             var package = new UpgradePackage { TxData = Command_4A79.UpgradePackage2(new byte[8], 512, "0001") };
-            var answer = Command_4A79.Pack(0x83, BitConverter.GetBytes(512).Concat(new byte[] { 0 }).ToArray());
+            var answer = Answer(512);
             Assert.True(package.CheckRxData(answer));
             // This frame is valid but echoes offset 0 instead of the sent 512, so it is rejected.
-            Assert.False(package.CheckRxData(Command_4A79.Pack(0x83, BitConverter.GetBytes(0).Concat(new byte[] { 0 }).ToArray())));
+            Assert.False(package.CheckRxData(Answer(0)));
             // Flipping a data byte without recomputing the CRC makes Unpack return null. command
             // stays 0, so the reply is rejected.
             answer[5] ^= 1;
